When an operator clicks Add, Save or Delete in the banner dialog and the window stays open, nothing is recorded about why. The click may have failed an input check, or the owner may not have accepted the request, and afterwards the two cannot be told apart.

Please make the dialog leave diagnostic output for these clicks: which check refused the input and the value involved, and whether the owner accepted the request. Unaccepted requests should show by default, routine entries only on demand, under the source name RenmeVio.UI.BannerDialog. Popups, checks and closing behaviour must stay as they are.

The dialog has two quite different ways of staying open after a click. In the Add/Save handler a failed check opens a popup and returns. If all checks pass, a routed event is raised and `DialogResult` becomes true only when `args.Handled` is set. Delete has the same second half: it raises `BannerDeletedEvent` and closes only if somebody marks it handled.

The first way at least shows something on screen, though nothing survives once the popup is gone. The second shows nothing from the dialog itself. The existing comment says that the dialog stays open with the user's input intact, which is right for the user but leaves whoever investigates later with no trace of the decision. Neither path writes anything anywhere, so I want each to leave an entry that says which one was taken.

From the rest of the program I know that the main window subscribes to the added, changed and deleted events and copies the dialog's display time, order, image, tooltip and URL into the banner. It also uses the dialog's `Caption` in what is probably a message box, so an owner probably has its own reasons to decline. The dialog cannot know those reasons. What it can record is that the request went out and came back unaccepted, and with which values.

For the output I use `TraceSource` from `System.Diagnostics`. The program may well have a logger of its own, but nothing in this dialog refers to one, and guessing at its interface would be wrong. A named source also suits a single dialog better than the static `Trace` methods, because it can be filtered by itself. I name it after the full class name, so that the configuration entry is easy to guess.

The level needs some thought. A refused input is an ordinary typing mistake, and an accepted request is the normal case, so both go out as Information. A request that nobody marked handled goes out as Warning. The source starts at `SourceLevels.Warning`, because a `TraceSource` built without a level is off and would stay silent until someone configured it. On the .NET Framework the application configuration can raise the level to Information when the routine entries are wanted.

Warning is slightly strong for one case: if the owner asks for confirmation before a delete and the operator declines, the event probably comes back unhandled as well. I accept that. The entry only says that the event was not marked handled and that the dialog stays open, which is true in either case, and it does not call the outcome an error. Making Delete quieter would hide the very situation where a click seems to do nothing.

The URL check deserves more than a bare reason. The present code passes the text box content straight to `SimpleUrlCorrection` and writes the result to `BannerUrl`, so by the time the format check fails the text as typed is no longer held in any local. If the correction itself spoiled the address, the corrected value alone would not reveal it. I therefore keep the typed text in a local first, pass that same string to the correction, and put both forms in the entry. The text box is still read once and the correction still receives the same input.

The warning for an unaccepted request, in contrast, carries only the display time and the order. It is on by default, so I keep it short and leave free text such as the URL and the tooltip to the entries one has to ask for. The order is worth having there because none of the checks before the raise looks at it, so an unexpected order would otherwise reach the owner with no sign of it.

Take an edit where everything is valid except a display time of 0.5. Today `BannerDisplayTime < 1` is true, the `WrongDisplayTime` popup opens and the handler returns, with no record. With the new code the same popup opens and the same return follows, and at Information level there is an entry reading "Save refused: display time 0.5 is below 1." A value of 1.0 is not below 1, so it passes as before and produces no refusal entry. Formatting with the invariant culture keeps the decimal point stable whatever the operator's locale.

Now take an add with display time 10 and order 0 where no handler sets `Handled`. Today the raise returns, the condition is false and the method ends silently. With the new code a warning reads "BannerAdded was not marked handled, the dialog stays open (display time 10, order 0)." If the handler does mark it, an Information entry says that the dialog closes, and `DialogResult` is set just as it is now. The event name comes from `args.RoutedEvent.Name`, so one helper serves add, change and delete without a separate text for each.

I considered moving the popup opening into the tracing helper, so that each check would make a single call. That would mix what the operator sees with what the log records, and a later change to one could disturb the other. Keeping the `IsOpen` lines untouched and adding a call beside each leaves the order of checks and the early returns plain to read. The helper for refusals also asks the switch before formatting, so at the default level no reason text is built.

A test should attach a listener to the source, raise its level and pin three things: each failed check yields exactly one refusal entry with its own reason, an unhandled event yields one warning while the dialog stays open, and a handled one yields no warning. The URL case should assert that the typed and the corrected text both appear. At the default level a refused input should produce nothing, which guards against the routine entries becoming noise.

@@ -3,9 +3,12 @@
  * banner's values into the dialog's own properties and switches the caption and buttons between
  * add mode and edit mode. The dialog never stores banners itself. The Add/Save click checks the
  * input and then raises BannerAdded or BannerChanged. The window closes with a true DialogResult
- * only when a handler marks that event handled, and Delete works the same way.
+ * only when a handler marks that event handled, and Delete works the same way. Refused input and
+ * the outcome of these events are written to the trace source "RenmeVio.UI.BannerDialog".
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +26,53 @@
 	/// </summary>
 	public partial class BannerDialog : Window
 	{
+		#region diagnostics
+
+		private const int InputRefusedTraceId = 1;
+		private const int EventHandledTraceId = 2;
+		private const int EventNotHandledTraceId = 3;
+
+		/// <summary>
+		/// Only warnings are written by default. Raise the level of this source to Information to
+		/// see refused input and accepted requests as well.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("RenmeVio.UI.BannerDialog", SourceLevels.Warning);
+
+		/// <summary>
+		/// Records which check stopped an Add or Save click. The reason is formatted only when the
+		/// entry is going to be written.
+		/// </summary>
+		private void TraceRefusedInput(string reasonFormat, params object[] reasonArgs)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			string operation = CurrentBanner == null ? "Add" : "Save";
+			string reason = String.Format(CultureInfo.InvariantCulture, reasonFormat, reasonArgs);
+			_trace.TraceEvent(TraceEventType.Information, InputRefusedTraceId, "{0} refused: {1}.", operation, reason);
+		}
+
+		/// <summary>
+		/// Records whether the owner accepted a raised event. An event that is not marked handled
+		/// leaves the dialog open without any message of its own, so it is written as a warning.
+		/// </summary>
+		private void TraceEventOutcome(RoutedEventArgs args)
+		{
+			if (args.Handled)
+			{
+				_trace.TraceEvent(TraceEventType.Information, EventHandledTraceId,
+					"{0} was marked handled, the dialog closes.", args.RoutedEvent.Name);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Warning, EventNotHandledTraceId,
+					"{0} was not marked handled, the dialog stays open (display time {1}, order {2}).",
+					args.RoutedEvent.Name, BannerDisplayTime, BannerOrder);
+			}
+		}
+
+		#endregion
+
 		#region routed events
 
 		/// <summary>
@@ -209,17 +259,22 @@
 			if (BannerImage == null)
 			{
 				_popup_ErrorMessage_NoImage.IsOpen = true;
-				return;
-			}
+				TraceRefusedInput("no image is selected");
+				return;
+			}
+
+			// Kept for the trace output, because the correction below replaces the typed text.
+			string typedUrl = _textBox_BannerURL.Text;
 
 			// The corrected URL is written back before the emptiness check, so the field shows the
 			// corrected text even when a later check fails.
-			string url = UrlUtility.SimpleUrlCorrection(_textBox_BannerURL.Text);
+			string url = UrlUtility.SimpleUrlCorrection(typedUrl);
 			BannerUrl = url;
 
 			if (String.IsNullOrEmpty(url))
 			{
 				_popup_ErrorMessage_URLEmpty.IsOpen = true;
+				TraceRefusedInput("the URL is empty after correction, typed text '{0}'", typedUrl);
 				return;
 			}
 
@@ -227,6 +282,7 @@
 			if (!isUrlCorrect)
 			{
 				_popup_ErrorMessage_WrongURL.IsOpen = true;
+				TraceRefusedInput("the URL format is wrong, typed text '{0}', corrected to '{1}'", typedUrl, url);
 				return;
 			}
 
@@ -238,6 +294,7 @@
 			if (String.IsNullOrEmpty(toolTip))
 			{
 				_popup_ErrorMessage_NoTextMessage.IsOpen = true;
+				TraceRefusedInput("the tooltip is empty after trimming");
 				return;
 			}
 
@@ -245,6 +302,7 @@
 			if (this.BannerDisplayTime < 1)
 			{
 				_popup_ErrorMessage_WrongDisplayTime.IsOpen = true;
+				TraceRefusedInput("display time {0} is below 1", this.BannerDisplayTime);
 				return;
 			}
 
@@ -261,6 +319,8 @@
 			}
 
 			RaiseEvent(args);
+
+			TraceEventOutcome(args);
 
 			// When no handler sets Handled, the dialog stays open with the user's input intact.
 			if (args.Handled)
@@ -296,6 +356,7 @@
 			{
 				var args = new RoutedEventArgs(BannerDeletedEvent);
 				this.RaiseEvent(args);
+				TraceEventOutcome(args);
 
 				if (args.Handled)
 					this.DialogResult = true;
